The animal ratings column assumes that its definition always holds sensible numbers. A sub-column count of zero or less gives unusable cell widths or a division by zero while the report is built or bound. A decimal places setting of -3 or lower makes the formatting of any numeric rating throw. One bad setting should not cost the user the ranking list. A count below 1 should give the column's standard layout, with the header caption that belongs to it, and negative decimal places should give whole numbers. Valid definitions must print exactly as they do today.

The column takes two numbers from its definition on trust: SubColumnCount and NrOfDecimalPlaces. GetDetailItem divides ReportColumnWidth by the count to get a cell width, stores the count for the crosstab, and multiplies the cell width by it again to size the panel. None of these steps asks whether the count is at least 1, although a grid with no columns, or with minus two, has no meaning.

With a count of 0 the first thing to suffer is the width division. Depending on the numeric type of ReportColumnWidth, which I still have to check, it either throws at once or yields an infinite width that goes into a Unit. If the item survives that, the stored 0 reaches the binding handler, where the comment already admits that the modulo throws DivideByZeroException. So the weakness is known in the code but only documented, not handled. A zero is also easy to arrive at, since it is what an integer property holds when nothing sets it, probably the case for a definition that omits the value.

A negative count is quieter and arguably worse. With a width of 30 and a count of -2 the cell becomes -15 mm wide, while the panel comes out at -15 times -2, a healthy-looking 30 mm. Nothing in that arithmetic fails, so the fault only appears as a broken layout. Guarding against zero alone would leave this case open, so the boundary has to be "below 1".

For the replacement value I consider two candidates: 1, as the nearest legal count, and ratingColumnCountDefault, which is 3. I prefer the default. A count below 1 tells us nothing about what the user wanted, so it is better read as "not set" than as "as few as possible", and a single column would stack every animal in its own row. The constant is already the class's own idea of a normal layout, so no new number is introduced.

The rule belongs in one place, because several spots need the same answer. GetEffectiveSubColumnCount takes the definition and returns either its count or the default. GetDetailItem calls it once and uses the local result for the cell width, the stored count and the panel width, so these three cannot drift apart. For the 30 mm column with a count of 0, that gives 10 mm cells, a stored count of 3 and a 30 mm panel. A definition with a count of 2 still gives 15 mm cells and a stored 2, as now.

The alternative is to correct the count in the handler, next to the comment that warns about it. That is too late: the cell and panel widths are fixed in GetDetailItem, so the grid would be laid out in three columns whose widths came from a different number. Since the handler reads only what GetDetailItem stored, a sound stored value is enough, and the handler's code can stay as it is. Its comment does become false, though, so I reword it to say why the modulo is safe. I also decide against writing the corrected count back into the definition, because building a report item should not alter the settings it is given.

The header needs the same treatment. GetHeaderCaptionKey compares the raw count with 3, so a count of 0 selects "ratingsShort" today. Once such a column is laid out in three sub-columns, the short caption would contradict the grid beneath it. Asking the helper there as well means 0 and -2 lead to the base caption key, while 1 and 2 still get "ratingsShort" and 3 or more still get the base key. This is a visible difference for invalid definitions, and an intended one.

Format has a related gap with decimal places. It treats everything other than 0 as a number of places and pads "0." to a length of 2 plus that number. For "7.5" with 2 places under a culture with a decimal point, this gives "7.50", which stays. With -1 the pad length is 1, the format remains "0." and the rating prints as a whole number. With -3 the pad length is -1, and PadRight throws ArgumentOutOfRangeException. Checking for zero or less first sends all negatives through the "0" format, so "7.5" gives "8" for -3 just as it does for 0 and -1.

I do not reject bad definitions with an exception. The failure would then merely move to an earlier point, and the user would still have no ranking list. RankingList creates the column with a parameterless constructor, which is untouched, and the signatures of GetDetailItem, Format and GetHeaderCaptionKey stay the same too.

Tests should pin the boundary at 0 and 1 for the count: 0 and -2 must give the same panel width and caption key as 3, while 1 keeps a single full-width cell and the short caption. Binding a crosstab built from a zero count should complete without an exception. For Format, I would check 2, 0, -1 and -3 places against "7.5", along with an unparseable text at -3 places, which must still come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders each registration's animal ratings as a small grid inside a panel. GetDetailItem builds
  * a crosstab whose single body cell is grouped by Fields.Column and Fields.Row, and records the
- * definition's sub-column count against that crosstab. When the crosstab binds to a
+ * sub-column count it laid the cells out for against that crosstab. That is the definition's own
+ * count, or the default count when the definition holds less than 1. When the crosstab binds to a
  * DefaultRegistrationCompetition, Crosstab_ItemDataBinding uses that count to lay every animal of
  * every box into rows and columns, then sets the result as the crosstab's data source. The cell
  * calls the static Format method from its expression, and DisplayStrikeout drives a strikeout
@@ -31,9 +32,12 @@
         internal override ReportItem GetDetailItem(RankingList report, RankingListColumnDefinition columnDefinition)
         {
             var animalRatingsRankingListColumn = (AnimalRatingsRankingListColumn) columnDefinition;
+            // Cell width, stored count and panel width must all use this same count, which is
+            // always at least 1.
+            var subColumnCount = GetEffectiveSubColumnCount(animalRatingsRankingListColumn);
             // Each rating cell gets an equal share of the column. For example, 30 mm with 3
             // sub-columns gives 10 mm per cell.
-            var ratingColumnWidthMm = columnDefinition.ReportColumnWidth / animalRatingsRankingListColumn.SubColumnCount;
+            var ratingColumnWidthMm = columnDefinition.ReportColumnWidth / subColumnCount;
             this.ratingColumnWidth = new Unit(ratingColumnWidthMm, UnitType.Mm);
 
             var crosstab = new Crosstab();
@@ -74,12 +78,12 @@
 
             // The processing table's ItemDefinition is this crosstab, so the handler can find the
             // count again.
-            ratingColumnCountsPerCrosstab.Add(crosstab, animalRatingsRankingListColumn.SubColumnCount);
+            ratingColumnCountsPerCrosstab.Add(crosstab, subColumnCount);
 
             var panel = new Panel();
             panel.Items.Add(crosstab);
             // Panel width equals cell width times sub-columns, e.g. 10 mm × 3 = 30 mm.
-            panel.Width = this.ratingColumnWidth.Multiply(animalRatingsRankingListColumn.SubColumnCount);
+            panel.Width = this.ratingColumnWidth.Multiply(subColumnCount);
 
             return panel;
         }
@@ -97,9 +101,15 @@
             double doubleValue;
             if (double.TryParse(value, out doubleValue))
             {
+                // For 0 places, "0" rounds to a whole number. A negative number of places has no
+                // meaning for a rating and is treated like 0.
+                if (nrOfDecimalPlaces <= 0)
+                {
+                    return doubleValue.ToString("0");
+                }
                 // For 2 decimal places, "0.".PadRight(4, '0') gives the format "0.00", so "7.5"
-                // becomes "7.50". For 0 places, "0" rounds to a whole number.
-                return nrOfDecimalPlaces != 0 ? doubleValue.ToString("0.".PadRight(2 + nrOfDecimalPlaces, '0')) : doubleValue.ToString("0");
+                // becomes "7.50".
+                return doubleValue.ToString("0.".PadRight(2 + nrOfDecimalPlaces, '0'));
             }
             return value;
         }
@@ -111,7 +121,8 @@
         private void Crosstab_ItemDataBinding(object sender, EventArgs e)
         {
             var crosstab = (Telerik.Reporting.Processing.Table) sender;
-            // A sub-column count of zero makes the modulo below throw DivideByZeroException.
+            // GetDetailItem stores only counts of at least 1, so the modulo and the division below
+            // never see a zero or negative count.
             var ratingColumnCount = ratingColumnCountsPerCrosstab[(Crosstab) crosstab.ItemDefinition];
             var registrationCompetition = (DefaultRegistrationCompetition) crosstab.DataObject.RawData;
             var dataSource = new List<CrosstabRating>();
@@ -167,15 +178,30 @@
         }
 
         /// <summary>
-        /// Fewer than 3 sub-columns switches the header to the "ratingsShort" caption key.
+        /// Fewer than 3 sub-columns switches the header to the "ratingsShort" caption key. The
+        /// count is the one the grid is laid out with, so an invalid count gets the caption of the
+        /// default layout.
         /// </summary>
         public override string GetHeaderCaptionKey(RankingListColumnDefinition columnDefinition)
         {
-            if (((AnimalRatingsRankingListColumn) columnDefinition).SubColumnCount < 3)
+            if (GetEffectiveSubColumnCount((AnimalRatingsRankingListColumn) columnDefinition) < 3)
             {
                 return "ratingsShort";
             }
             return base.GetHeaderCaptionKey(columnDefinition);
+        }
+
+        /// <summary>
+        /// The sub-column count to lay the grid out with. A count below 1 cannot form a grid and is
+        /// read as not set, which gives the default count. The definition itself is not changed.
+        /// </summary>
+        private static int GetEffectiveSubColumnCount(AnimalRatingsRankingListColumn columnDefinition)
+        {
+            if (columnDefinition.SubColumnCount < 1)
+            {
+                return ratingColumnCountDefault;
+            }
+            return columnDefinition.SubColumnCount;
         }
 
         /// <summary>
